Loading a saved program picks between the current layout and the legacy layout by searching the whole decrypted text for the word "TerminalIndex". Because of this, a current program is sent down the legacy upgrade path whenever a route name, description or comment happens to contain that word, and the load then probably fails or produces a wrongly upgraded program. The batch file migrator runs into this for every such file. Only the structure of the document should decide the layout: the marker should count when it is an element or attribute name, and never when it is text.

Right now `LoadFromFile` decrypts the file, wraps the plaintext in a `MemoryStream` and reads it all through a `StreamReader` into `content`. It then rewinds the stream and runs `content.Contains("TerminalIndex")`. A match sends the bytes to the `OldProgramData` serializer and on to `ProgramConverter.UpgradeProgram`. Otherwise they go to the `ProgramData` serializer. The comment above the check already says what is wrong: the text counts anywhere in the file, not only as an element name.

That check is too broad. `XmlSerializer` writes user data as element text or attribute values, so any string field a user can type, such as a route or stop name, can hold "TerminalIndex" verbatim. An XML comment can hold it too. In each of those cases a document in the current layout is handed to the legacy serializer. Since the root and child names probably differ between the two types, the likely result is an `InvalidOperationException` from `Deserialize`, or a legacy object with mostly default fields that the converter then upgrades into a damaged program. The file migration tool loads files one after another through this method, so a single unlucky name makes that file unmigratable even though nothing is wrong with it.

Take a concrete case. A current-layout file contains an element whose text is "TerminalIndex test", and no element is named TerminalIndex. Today `Contains` returns true and the legacy path runs. With the change, the reader walks the document, never sees an element or attribute with that local name, and returns false, so the default serializer reads it as before. A real legacy file with `<TerminalIndex>3</TerminalIndex>` somewhere inside takes the legacy path both today and after the change.

I want the decision to depend on node names. The simplest tool already in reach is `XmlReader` from `System.Xml`, which needs a new using. The serialization namespace already comes from the same assembly, so this adds no dependency. A forward-only scan returns as soon as it meets the marker and ignores text nodes completely. I set `IgnoreComments` and `IgnoreProcessingInstructions`, so those node types cannot be mistaken for structure either, and `IgnoreWhitespace` to skip noise. I compare on `LocalName` so that a namespace prefix on the legacy root does not hide the marker. I do not know whether `OldProgramData` declares a namespace, and matching the local name works either way.

I also check attribute names on every element. I am not certain how `OldProgramData` maps TerminalIndex. It is most likely an element, but if it is an `[XmlAttribute]` anywhere, an element-only scan would silently send real legacy files to the wrong serializer. That would be worse than the bug I am fixing. Looking at attributes costs little: I walk them with `MoveToNextAttribute` and return the reader to the element with `MoveToElement` before the main loop reads on. I put this in a small private helper so the main loop stays readable.

I considered two alternatives. The first is a cheaper string test such as looking for `<TerminalIndex`. It still matches inside CDATA or an escaped value in some edge cases, and it misses prefixed or attribute forms, so it only narrows the bug. The second is to try the default serializer first and fall back to the legacy one on failure. That swallows real errors in current files and reports them as legacy conversion failures, and it deserializes twice. Loading into an `XmlDocument` and running XPath would also work, but it builds the whole tree only to answer a yes-or-no question.

Malformed input needs care, because the exceptions callers see should stay the same. Today garbage that decrypts successfully reaches one of the serializers, which wraps the parse error in an `InvalidOperationException`. If my scan let an `XmlException` escape, callers would get a different exception type. So the scan catches `XmlException` and reports whatever it found before the error. If the marker came first it has already returned true. Otherwise it returns false and the default serializer hits the same broken bytes and raises its usual error. Decryption failures stay untouched because `Decrypt` still runs first and still throws before any XML work. The missing-file check also stays as it is.

The restructured method decrypts once into `xmlBytes` and hands that array both to the scan, through its own `MemoryStream`, and to the stream the serializer reads. Because of that the `StreamReader`, the `ReadToEnd` copy and the rewind go away, along with the comment that explained the rewind. The comment about the text anywhere in the file is now false, so I replace it with one saying that only document structure selects the upgrade path. I also create each serializer only on the branch that uses it, rather than building both on every load. A new `LegacyMarkerName` constant keeps the literal in one place, with a short summary explaining that it counts as a node name and not as text.

Encoding does not become a new risk. Before, `StreamReader` guessed the encoding only for the string test, while the serializer detected it again from the bytes. Now both the scan and the serializer read raw bytes and honour the XML declaration or byte order mark, so they agree with each other. `SaveToFile` is unchanged, and so are the encryption helpers and the on-disk format. Every existing file still decrypts as it did.

Tests should pin down four cases. A current-layout program with "TerminalIndex" inside a string property must load as `ProgramData` without going through the upgrade. A legacy document with a TerminalIndex element must still be upgraded. A legacy-shaped document that carries the marker as an attribute or under a namespace prefix must also be detected. A comment containing the word must not switch paths. For failure behaviour, encrypting deliberately broken XML and loading it should still produce the serializer's `InvalidOperationException`, and never a raw `XmlException`.

The caller in the migrator keeps calling `LoadFromFile(file)` and gets a `ProgramData` back, as it does today. The only difference it sees is that files with the word in user text now load correctly instead of failing or being upgraded wrongly.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using GalriRo.Helpers;
 
@@ -20,6 +21,12 @@
         /// fail to decrypt.
         /// </summary>
         private static readonly byte[] IV = Encoding.UTF8.GetBytes("ABCDEF1234567890");
+
+        /// <summary>
+        /// Element or attribute name that only the legacy layout produces. It counts as a node
+        /// name only; the same word inside values or comments does not select the legacy layout.
+        /// </summary>
+        private const string LegacyMarkerName = "TerminalIndex";
 
         public static void SaveToFile(ProgramData program)
         {
@@ -41,29 +48,61 @@
 
             // Bytes not written by SaveToFile, such as plain XML, typically make Decrypt throw a
             // CryptographicException.
-            using (var fs = new MemoryStream(Decrypt(File.ReadAllBytes(filePath))))
-            using (var reader = new StreamReader(fs))
+            byte[] xmlBytes = Decrypt(File.ReadAllBytes(filePath));
+
+            using (var fs = new MemoryStream(xmlBytes))
             {
-                var content = reader.ReadToEnd();
-                // ReadToEnd left the stream at its end; rewinding lets the serializer read the
-                // same bytes.
-                fs.Position = 0;
-
-                var defaultSerializer = new XmlSerializer(typeof(ProgramData));
-                var legacySerializer = new XmlSerializer(typeof(OldProgramData));
-
-                // The text anywhere in the file, not only as an element name, selects the legacy
-                // layout and upgrade path.
-                if (content.Contains("TerminalIndex"))
+                // Only the document structure selects the legacy layout and upgrade path; the
+                // marker appearing inside a value or comment does not.
+                if (IsLegacyLayout(xmlBytes))
                 {
+                    var legacySerializer = new XmlSerializer(typeof(OldProgramData));
                     var oldProgram = (OldProgramData)legacySerializer.Deserialize(fs);
                     return ProgramConverter.UpgradeProgram(oldProgram);
                 }
                 else
                 {
+                    var defaultSerializer = new XmlSerializer(typeof(ProgramData));
                     return (ProgramData)defaultSerializer.Deserialize(fs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the decrypted XML for an element or attribute named LegacyMarkerName, comparing
+        /// local names so a namespace prefix does not hide it. On malformed XML the result is what
+        /// was found before the error, and the serializer then reports the parse failure as before.
+        /// </summary>
+        private static bool IsLegacyLayout(byte[] xmlBytes)
+        {
+            var settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+
+            try
+            {
+                using (var stream = new MemoryStream(xmlBytes))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        if (reader.LocalName == LegacyMarkerName || HasMarkerAttribute(reader))
+                            return true;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // The serializer reports the malformed document when it reads the same bytes.
+            }
+
+            return false;
         }
 
         private static byte[] Encrypt(byte[] plainBytes)
@@ -99,5 +138,20 @@
             }
         }
 
+        private static bool HasMarkerAttribute(XmlReader reader)
+        {
+            if (!reader.HasAttributes)
+                return false;
+
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.LocalName == LegacyMarkerName)
+                    return true;
+            }
+
+            reader.MoveToElement();
+            return false;
+        }
+
     }
 }
